A wake box only remembers the enemies that stood inside it when the level started. Enemies that spawn or walk into the box later stay asleep when the door opens. Designers want an opt-in way for the box to pick up its current occupants each time it wakes.

Today `Start` calls `GetObjectsInBoxCollider` once and fills `objectsInBox` from a single `Physics.OverlapBox`. `WakeEnemies` only loops over that list and sets `Activated` on any `EnemyController` or `SimpleEnemyController` it finds. The comment in `Start` says so directly: enemies entering later are never woken. A door probably calls `WakeEnemies` much later than `Start`. By then a spawned or wandering enemy can be standing in the box and still be ignored.

The narrow fix is a public bool, off by default, that makes `WakeEnemies` scan the box again before it activates anything. I keep the default false so boxes created with `AddComponent` behave exactly as now, and no existing level changes. I considered clearing the list and rescanning from scratch. That would drop enemies that were captured at `Start` and have since walked out, so they would stop being woken, which is a regression. Instead I prune only destroyed entries with `RemoveAll(t => t == null)`. Then I call `GetObjectsInBoxCollider` again. That method already checks `Contains` before adding, so enemies found a second time are not duplicated.

Edge cases: a destroyed enemy compares equal to null under Unity's equality, so pruning it is safe, and the loop already skips nulls anyway. The box's own GameObject is still excluded by the existing check. The rescan reuses the same `GetComponent<BoxCollider>()` call that `Start` relies on, so I add no new assumption. The comment in `Start` has to be reworded, because "never woken" is no longer true when the option is on.

Example: an enemy is spawned inside the box after `Start`, and the door then calls `WakeEnemies`. Under the present code it is not in `objectsInBox` and keeps `Activated == false`. With the option set, the rescan adds it and it gets `Activated = true`. With the option left false the result is identical to today. A test should pin down both cases. It should also check that an enemy captured at `Start` that left the box is still woken after a rescan.

@@ -5,11 +5,16 @@
 public class EnemyActivateScript : MonoBehaviour
 {
     private List<Transform> objectsInBox = new List<Transform>();
+
+    // When set, the box is scanned again on every WakeEnemies call so that enemies which
+    // entered after Start are woken as well. Off by default.
+    public bool RescanOnWake = false;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Box contents are captured once at Start. Enemies entering later are never woken, and
-        // destroyed ones compare equal to null and are skipped.
+        // Box contents are captured once at Start. Unless RescanOnWake is set, enemies entering
+        // later are never woken; destroyed ones compare equal to null and are skipped.
         GetObjectsInBoxCollider(GetComponent<BoxCollider>());
     }
 
@@ -21,6 +26,14 @@
 
     public void WakeEnemies()
     {
+        if (RescanOnWake)
+        {
+            // Drop destroyed entries, then add whatever is in the box now. Enemies captured
+            // earlier that have since left the box are kept and still woken.
+            objectsInBox.RemoveAll(t => t == null);
+            GetObjectsInBoxCollider(GetComponent<BoxCollider>());
+        }
+
         for (int i = 0; i<objectsInBox.Count;i++)
         {
 
